In the strength variant of the BSR pressure rule, the roll and wave pressure formula is written out twice: once for PBSR and once for the pressure the direct load is compared with. The correction factor only makes sense if both agree, so the formula should be stated once, with results unchanged.

The method first sets PBSR to f_beta times f_nl times a bracket made of a roll part, -10 * y * Math.Sin(phi_rad), and a wave part built from f_np, C_w, L2, lambda and f_ybl. When direct calculated loads have to be turned into a factor, it fills subterm with pos_neg times the same bracket, spelled out again in full. seapress is then seapress_orig / subterm, and PBSR is multiplied by it. That ratio is a correction to the rule formula, so it holds only while both spellings stay identical. If someone changes 0.88 or a sign in one of them, the code still compiles and produces a wrong factor, which is also written back to the hull model.

I want the bracket in one place inside this method. A local function that reads the method's own variables fits well, because y, phi_rad, f_np, lambda and f_ybl are overwritten for the direct-calculation point before the second evaluation, while C_w and L2 are deliberately reused. Storing the first bracket in a variable would be wrong, since the second evaluation needs the new values. A private method taking seven doubles would also work, but seven arguments of one type are easy to swap. Since the function depends on when it is called, a comment has to say so. f_beta and f_nl stay outside it, because the ratio leaves them out.

Take y = 5, phi_rad = π/6, f_np = 1, C_w = 10, L2 = 300, lambda = 125 and f_ybl = 1. The roll part is -25 and the wave part 17.6, so the bracket is -7.4, and with f_beta = 1 and f_nl = 0.9 PBSR is -6.66. If only y changes to 4 for the direct point, the bracket becomes -2.4; with pos_neg = -1 subterm is 2.4, and a seapress_orig of 6 gives a factor of 2.5. The present and the new lines give these same values, as the products and the sum keep their order.

A zero rule pressure still leads to an infinite or NaN factor; I leave that alone and only reword the comment, which speaks of a bracket that no longer stands there. The signature does not change, so the caller that falls back to this variant when the earlier ones do not match is unaffected. A test should pin PBSR and the stored factor for a case where the direct point has a different y and roll angle from the panel point, because that would catch a second evaluation that used stale values.

@@ -798,8 +798,16 @@
 				
 				try 
 				{
-					PBSR = f_beta 
-						* f_nl * (-10 * y * Math.Sin(phi_rad) + 0.88 * f_np * C_w * Math.Sqrt(((L2 + lambda) - 125) / L2) * (f_ybl + 1));
+					// Rule pressure without f_beta and f_nl. It reads the factors as they stand when
+					// it is called, so calling it again after they are re-evaluated gives the
+					// pressure at the direct-calculation point.
+					double RulePressure()
+					{
+						double rollPart = -10 * y * Math.Sin(phi_rad);
+						double wavePart = 0.88 * f_np * C_w * Math.Sqrt(((L2 + lambda) - 125) / L2) * (f_ybl + 1);
+						return rollPart + wavePart;
+					}
+					PBSR = f_beta * f_nl * RulePressure();
 					if (shipHM.DirectCalculatedLoads.HasData)
 					{
 						seapress = shipHM.DirectCalculatedLoads.GetSeaPressureFactor((int)rlsdef.dynLoadCaseNo, yl);
@@ -837,12 +845,10 @@
 							fyb1_OK(shipHM, zc, out f_ybl);
 							// f_beta and f_nl stay outside the ratio, so they remain in the final
 							// PBSR. C_w and L2 are reused from the first pass.
-							subterm = 
-								pos_neg
-								* (-10 * y * Math.Sin(phi_rad) + 0.88 * f_np * C_w * Math.Sqrt(((L2 + lambda) - 125) / L2) * (f_ybl + 1));
+							subterm = pos_neg * RulePressure();
 							// The result is the stored factor, calculated as direct pressure over
-							// rule pressure at the direct point. A zero bracket gives an infinite
-							// or NaN factor, which is written back.
+							// rule pressure at the direct point. A zero rule pressure gives an
+							// infinite or NaN factor, which is written back.
 							seapress = seapress_orig / subterm;
 							PBSR = seapress * PBSR;
 							// Write Back to Hull Model
